When the audience experiment request fails, or something goes wrong while its reply is being handled, nothing is written to the log. A null reply also passes without a trace. From the log, a user with missing experiment values looks the same in all these cases. Failures on the audience path, and null replies, should leave a log line that tells them apart, without changing what callers or subscribers see.

The audience path has three places where trouble disappears. The queued send sleeps 200 ms and calls GetDynamicConfig inside a try whose catch is empty. The rest of the request method ends in another empty catch, which also covers the direct call to GetDynamicConfig. The reply handler OnAudienceExpInfoArrived returns at once on a null dictionary and has an empty catch of its own. In all of these the only symptom is that experiment values do not update, and the header comment says as much.

I want each case to leave its own line through the log message this class already posts, CommImpl.Impl.PostMessage with a TafLog, so support looks in one place and no new channel appears. A small private helper takes a stage name and the exception and formats the whole exception, because the type and stack are what separate a network-layer fault from a faulty subscriber. The exceptions stay caught: letting them escape would change what callers of the reply handler get. I leave the user id and the device id out of the text, since the stage and the exception are enough to find the cause.

The helper needs care because it runs inside catch blocks. If the message bus is itself the thing that is broken, posting can throw again, and on the thread-pool thread an escaping exception would bring the process down. So the helper swallows its own failure; this is the one place where silence is right. The null-reply line is posted inside the handler's try, so a failure there is contained as well, and the method still leaves without touching any set.

Take a queued send where GetDynamicConfig throws an InvalidOperationException with the message "x". Today the log stays empty. With the change it gets a line starting "audience exp delayed request failed: System.InvalidOperationException: x", followed by the stack trace. The same exception on the direct call reads "audience exp request failed: ..." instead, so the two routes can be told apart. For a null reply, today's handler returns silently; afterwards it posts "exp reply is null, old exp kept" and returns just as before. An exception in the reply handler after the null check, probably most often from a subscriber to a change action, gives "audience exp reply handling failed: ...", and the closing "merge exp=" line is then absent, which is a hint in itself.

Two comments become false and have to follow: the header's remark that failures show up only as missing updates, and the handler summary that says a null reply is simply ignored. The presenter path is outside this task and keeps its behaviour. A test should pin down that a throwing request and a null reply each post exactly one line with the right stage, that neither throws to the caller, that a null reply keeps the old set, and that a throwing PostMessage does not escape from the helper.

@@ -5,8 +5,8 @@
  * construction, and every login-state change. The request's callback, OnAudienceExpInfoArrived,
  * stores the result only when it differs from the set already held. Each stored update rebuilds
  * MergeExpInfo and its flattened string, then fires the change actions so subscribers can re-read
- * the public fields. Nearly every method catches and discards its own exceptions, so failures show
- * up only as missing updates.
+ * the public fields. Nearly every method catches its own exceptions. Those caught while sending the
+ * audience request or handling its reply are logged; the rest show up only as missing updates.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +162,9 @@
                             System.Threading.Thread.Sleep(200);
                             NetImpl.Impl.GetDynamicConfig(cfg);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            LogAudienceExpFailure("delayed request", ex);
                         }
                     });
                 }
@@ -173,15 +173,32 @@
                     NetImpl.Impl.GetDynamicConfig(cfg);
                 }
             }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// A null reply is ignored. Every non-null reply is logged with the old and new flattened
-        /// strings, whether or not it changed anything.
+            catch (Exception ex)
+            {
+                LogAudienceExpFailure("request", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught on the audience path. It never throws itself, because it runs
+        /// inside catch blocks, one of them on a thread-pool thread where an escaping exception
+        /// would end the process.
+        /// </summary>
+        private static void LogAudienceExpFailure(string stage, Exception error)
+        {
+            try
+            {
+                CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog(string.Format("audience exp {0} failed: {1}", stage, error)));
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// A null reply is logged and otherwise ignored. Every non-null reply is logged with the
+        /// old and new flattened strings, whether or not it changed anything.
         /// </summary>
         public void OnAudienceExpInfoArrived(Dictionary<string, string> newExp)
         {
@@ -189,6 +206,7 @@
             {
                 if (newExp == null)
                 {
+                    CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog("exp reply is null, old exp kept"));
                     return;
                 }
 
@@ -221,9 +239,10 @@
                 CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog(string.Format("merge exp={0}", sMergeExpInfoString)));
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // also reached when a subscriber of one of the change actions throws
+                LogAudienceExpFailure("reply handling", ex);
             }
 
 
